When the player gains a level away from the world map, the level-up reward is deferred until the world map is entered. At that point only the level that is current then gets paid, so any level passed in between is never rewarded. The same happens when one level change jumps by more than one level. Every level the player reaches above the minimum should get its own reward and popup, paid in ascending order once the player is on the world map. Rewards that are already paid must not be paid again.

Today `OnPlayerLevelChanged` ignores levels at or below `m_minLevel`. On the world map it calls `Reward(level)` straight away. Anywhere else it calls `SetRewardOnMap(true)`, which only sets a bool and subscribes `OnEnterToNewState`. When the world map is entered, `ShowReward` runs half a second later, clears the flag and calls `Reward(m_playerManager.GetCurrentLevel())`. The comment there admits that levels passed in between are not rewarded by this path. So the deferral remembers *that* something happened, but not *what*.

Take a concrete case. The minimum is 1, the player is at 3 and is in some other state, and gains two levels during a session there, one event for 4 and one for 5. Under the present code both events set the flag. On the next world map entry only `Reward(5)` runs, so level 4's drop is lost for good. The same loss hits a single event that reports 5 straight after 3: even on the world map, only level 5 is rewarded.

There is a second, smaller awkwardness in the same path. `SetRewardOnMap(true)` subscribes the handler every time it is called. Two deferred level changes therefore leave two subscriptions, and entering the world map schedules `ShowReward` twice. With the current code the second call happens to be harmless, because `LevelUpRewardCommand.GrantReward` returns null for a level already paid. Once the deferral carries real data, though, the subscription should be single. This is part of the same deferral mechanism, not a separate cleanup.

What is needed is a record of which levels still owe a reward. I keep an ascending, repeat-free `List<int>` of pending levels, and a last seen level so that gaps inside one event can be filled. The last seen level starts in `Start` as the larger of the minimum and `GetCurrentLevel()`. That way the first change after start does not invent rewards for levels the player already had.

On each change I compute the first level to queue as `Math.Min(level, Math.Max(m_lastSeenLevel, m_minLevel) + 1)`. I store the reported level as last seen, then queue every level from there up to the reported one.

The `Math.Min` against `level` matters. If the event reports the same level again, or a lower one, the range collapses to just the reported level. That keeps today's behaviour, where any change above the minimum leads to an attempt to reward that level. The command's own once-per-level rule still decides whether anything is paid.

Storing the reported level even when it is lower means a later climb is measured from where the player really is. The command will refuse the levels it already paid.

I considered the other shape the code suggests: keep the flag and, in `ShowReward`, loop from some remembered level up to `GetCurrentLevel()`. That needs the same remembered level anyway. It also still depends on the level at the moment of showing rather than on what was reported. An explicit queue is easier to reason about, and the immediate world map path can use it too. The queue is filled in one place and drained in one place.

`AddPendingLevel` skips anything at or below `m_minLevel` and anything already queued, then keeps the list sorted. The minimum check is redundant with how the range is built, since both bounds of the range lie above the minimum whenever the early return did not fire. I keep it so the method stays safe on its own. `RewardPendingLevels` copies the queue and clears it before looping over the copy, calling `Reward` for each level in ascending order.

Copying first matters because a drop could plausibly affect the player's level. If it does, `PlayerLevelChangedEvent` would fire inside the loop. That new level then lands in the fresh queue rather than changing the list being iterated. On the world map that nested event pays its own level at once. Off the map it stays queued.

Both paths now use the queue. On the world map `RewardPendingLevels` runs immediately. Elsewhere `SetRewardOnMap(true)` defers it, and `ShowReward` clears the flag and drains the queue instead of reading the current level.

If a deferral is still pending when the player later levels up on the world map, the immediate path already pays everything queued. The `ShowReward` that follows finds an empty queue and only unsubscribes. `SetRewardOnMap` now returns early when the value does not change, so the handler is subscribed at most once, and `SetRewardOnMap(false)` on an idle manager is a no-op.

`Reward` itself stays as it is. It still reads `isFuelFull` before each grant. With several levels in a row, only the first grant can find the tank not full, so probably only the lowest level's popup mentions fuel. That is a true statement about what happened, so I leave it. Each level that yields a drop pushes its own `UIPlayerLevelUpContext` onto `m_owner`. Whether stacked contexts show the newest first has to be checked against the context stack, but each level does get its popup. Without a linked owner the rewards are still granted silently, as before.

Examples under the new lines. Minimum 1, last seen 3, off the map, one event reporting 5: the queue becomes 4 and 5, and on world map entry `Reward(4)` then `Reward(5)` run. Before, only `Reward(5)` ran. Minimum 1, last seen 1, on the world map, event reporting 2: the first level is `Math.Min(2, 2)`, which is 2, so exactly `Reward(2)` runs, the same as today.

The header comment and the comment in `ShowReward` describe the old single-level behaviour, so both have to change. The comment about the minimum in `OnPlayerLevelChanged` stays true. `Link` and `GetAvailableCarIds` are untouched, so `WorldMapState`, `GameStart` and `CarServiceManager` keep working unchanged.

A test should pin down four cases. A jump of two levels off the map yields two grants in ascending order on the next world map entry. Two separate deferred events schedule only one `ShowReward`. A repeated or lower level event queues only that level. Levels at or below the minimum never reach the command.

@@ -1,8 +1,10 @@
 /*
  * Grants level-up rewards when PlayerManager reports a new level. Start resolves PlayerManager,
- * subscribes to its level changes and records the minimum level. On the world map the reward is
- * granted at once. Elsewhere a flag and a state-entry handler defer it until the world map is
- * entered. Link must supply a ContextOwner for the reward popup to appear.
+ * subscribes to its level changes and records the minimum and current level. Every level gained
+ * since the last change is queued, so a jump of several levels pays each of them. On the world
+ * map the queue is paid at once, lowest level first. Elsewhere a flag and a state-entry handler
+ * defer it until the world map is entered. Link must supply a ContextOwner for the reward popups
+ * to appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
     ContextOwner m_owner;
     PlayerManager m_playerManager;
     int m_minLevel;
+    int m_lastSeenLevel;
+    // Levels still waiting for their reward, ascending and without repeats.
+    List<int> m_pendingLevels = new List<int>();
     bool m_rewardOnWorldMap;
 
     void Start()
@@ -26,6 +31,7 @@
         m_playerManager.PlayerLevelChangedEvent += OnPlayerLevelChanged;
 
         m_minLevel = m_playerManager.GetMinPlayerLevel();
+        m_lastSeenLevel = Math.Max(m_minLevel, m_playerManager.GetCurrentLevel());
     }
 
     public void Link(ContextOwner owner)
@@ -42,13 +48,47 @@
             return;
         }
 
+        // Every level after the last one seen counts, so a jump from 3 to 5 queues 4 and 5. The
+        // reported level itself is always queued, as before; the command still pays it only once.
+        int firstLevel = Math.Min(level, Math.Max(m_lastSeenLevel, m_minLevel) + 1);
+        m_lastSeenLevel = level;
+        for (int pendingLevel = firstLevel; pendingLevel <= level; pendingLevel++)
+        {
+            AddPendingLevel(pendingLevel);
+        }
+
         if (States.current is WorldMapState)
         {
-            Reward(level);
+            RewardPendingLevels();
         }
         else
         {
             SetRewardOnMap(true);
+        }
+    }
+
+    void AddPendingLevel(int level)
+    {
+        if (level <= m_minLevel || m_pendingLevels.Contains(level))
+        {
+            return;
+        }
+
+        m_pendingLevels.Add(level);
+        m_pendingLevels.Sort();
+    }
+
+    void RewardPendingLevels()
+    {
+        // The queue is taken over and cleared first, so a level change raised while a reward is
+        // granted queues anew instead of altering this loop.
+        List<int> levels = new List<int>(m_pendingLevels);
+        m_pendingLevels.Clear();
+
+        // One popup is pushed per level that yields a drop, lowest level first.
+        foreach (int level in levels)
+        {
+            Reward(level);
         }
     }
 
@@ -74,6 +114,12 @@
 
     void SetRewardOnMap(bool value)
     {
+        // Subscribing only on a real change keeps a single handler however many levels are queued.
+        if (m_rewardOnWorldMap == value)
+        {
+            return;
+        }
+
         m_rewardOnWorldMap = value;
         if (m_rewardOnWorldMap)
         {
@@ -103,9 +149,9 @@
         // Clearing the flag also removes the state-entry handler, so later world map visits do not
         // repeat the reward.
         SetRewardOnMap(false);
-        // Uses the level that is current at this moment, not the one from the event. Levels passed
-        // in between are not rewarded by this path.
-        Reward(m_playerManager.GetCurrentLevel());
+        // Pays every level queued while away from the world map, lowest first, including levels
+        // passed in between.
+        RewardPendingLevels();
     }
 
     public static List<int> GetAvailableCarIds(int level)
